The writer has no way to emit 64-bit fields. A double does not compile against any overload. A long or ulong quietly resolves to the float overload, so it is rounded and written as four bytes instead of eight. The file layout then shifts for every field after it.

The writer should accept signed and unsigned 64-bit integers and doubles. It should write all eight bytes in the byte order chosen at construction, as it already does for the narrower types. Little order should stay exactly as BinaryWriter produces it, and every existing overload should behave as it does now.

The writer's overloads cover bool, sbyte, byte, byte arrays, short, ushort, int, uint, float and the string forms. Each numeric overload wider than a byte looks at state. In Little order it hands the value straight to BinaryWriter. Otherwise short, ushort and float go through ByteSwap, and int and uint are swapped inline with shifts and masks. Every one of them then calls file.Flush(). Nothing handles eight-byte values.

That gap is worse than a missing method because of C# overload resolution. There is an implicit conversion from long and ulong to float, and no narrower overload accepts them. So ew.Write(someLong) compiles today and binds to Write(float). Take 0x0102030405060708 written in Big order. It becomes the nearest float, goes through ByteSwap.SwapFloat, and takes four bytes. The reader expects 01 02 03 04 05 06 07 08, and every later offset is four bytes short. A double has no implicit conversion to float, so that call simply fails to compile, which at least is honest.

I want Write(long), Write(ulong) and Write(double) that follow the existing pattern: branch on state, write, flush. In Little order each one is just file.Write(value), since BinaryWriter already writes little-endian. In Big order each needs an eight-byte swap. ByteSwap is the obvious place to look for one. However, only SwapWord, SwapUWord and SwapFloat are known to exist on it, and I should not assume it has a 64-bit variant. I also should not extend it, because it lives outside this class. The int and uint overloads already show the local style of swapping inline.

Writing out a 64-bit inline expression three times would be noisy. So I am adding one private static helper, SwapUInt64, next to Seek and Close. It works on ulong so every right shift fills with zeros and needs no sign mask, unlike the int case. Each byte moves by 8, 24, 40 or 56 bits, and every shifted value except the two 56-bit shifts is masked to the destination byte. Write(long) casts to ulong, swaps, and casts back. Write(ulong) swaps directly. Write(double) takes BitConverter.DoubleToInt64Bits, swaps those bits, and writes the result as a long. That yields the IEEE bytes in reverse order with no temporary array.

The alternative, BitConverter.GetBytes plus Array.Reverse, would also work. But it allocates for every value and reads unlike the neighbouring overloads. With SwapUInt64 the bytes are computed from the value itself and then emitted little-endian by BinaryWriter, so the result does not depend on the host's byte order. A swapped value written little-endian comes out big-endian.

Worked values: in Big order, Write(0x1122334455667788L) passes 0x8877665544332211 to BinaryWriter, which emits 11 22 33 44 55 66 77 88. Write(1.0) in Big order starts from bits 0x3FF0000000000000 and emits 3F F0 00 00 00 00 00 00. In Little order the same double gives 00 00 00 00 00 00 F0 3F, exactly as today's BinaryWriter would if it were reachable. For negative longs, -2L is 0xFFFFFFFFFFFFFFFE. Big order emits FF FF FF FF FF FF FF FE, and the ulong cast keeps the sign bits from leaking in.

Existing calls are unaffected. For int, float, uint, short and the rest, an exact-match overload still wins over any of the new wider ones. A char argument still prefers ushort over long. Only arguments typed long, ulong or double change behaviour, and that change is the point: eight bytes instead of four, or a compile where there was none. The header comment says 32-bit integers are swapped inline and lists nothing wider, so I will extend it to mention the 64-bit and double handling.

A test should write each new type in both orders into a fresh file and read the bytes back raw. It should check the Big sequences above, the Little sequences, a negative long, and ulong.MaxValue. It should also confirm the file grows by eight bytes per value, since the float fallback wrote four.

@@ -1,7 +1,8 @@
 /*
  * Writes binary fields into an existing file, with the byte order fixed at construction; it
  * mirrors EndianReader. When State is Little, values go straight to BinaryWriter. Otherwise 16-bit
- * and float values pass through ByteSwap, and 32-bit integers are swapped inline. Most overloads
+ * and float values pass through ByteSwap, 32-bit integers are swapped inline, and 64-bit integers
+ * and doubles are swapped by SwapUInt64. Most overloads
  * flush after each value. Open failures are swallowed and leave file null, so the first write
  * throws NullReferenceException. Close flushes, closes, and resets State to Little.
  */
@@ -82,6 +83,18 @@
         public void Seek(uint offset, SeekOrigin origin)
         {
             file.BaseStream.Seek(offset, origin);
+        }
+
+        /// <summary>
+        /// Reverses all eight bytes of value; for example, 0x1122334455667788 becomes
+        /// 0x8877665544332211. A right shift of a ulong fills with zeros, so no sign mask is needed.
+        /// </summary>
+        static ulong SwapUInt64(ulong value)
+        {
+            return (value << 56) | ((value << 40) & 0x00FF000000000000ul) |
+                ((value << 24) & 0x0000FF0000000000ul) | ((value << 8) & 0x000000FF00000000ul) |
+                ((value >> 8) & 0x00000000FF000000ul) | ((value >> 24) & 0x0000000000FF0000ul) |
+                ((value >> 40) & 0x000000000000FF00ul) | (value >> 56);
         }
 
         public void Close()
@@ -177,11 +190,34 @@
             }
             file.Flush();
         }
+        public void Write(long value)
+        {
+            if (state == EndianState.Little)
+                file.Write(value);
+            else file.Write((long)SwapUInt64((ulong)value));
+            file.Flush();
+        }
+        public void Write(ulong value)
+        {
+            if (state == EndianState.Little)
+                file.Write(value);
+            else file.Write(SwapUInt64(value));
+            file.Flush();
+        }
         public void Write(float value)
         {
             if (state == EndianState.Little)
                 file.Write(value);
             else file.Write(ByteSwap.SwapFloat(value));
+            file.Flush();
+        }
+        public void Write(double value)
+        {
+            // The IEEE bits are swapped as a 64-bit integer, so 1.0 is written as
+            // 3F F0 00 00 00 00 00 00 when State is not Little.
+            if (state == EndianState.Little)
+                file.Write(value);
+            else file.Write((long)SwapUInt64((ulong)BitConverter.DoubleToInt64Bits(value)));
             file.Flush();
         }
         public void Write(string value, bool cstring)
